Listing a contract's items fails for contract IDs that adding an item accepts. AddContractItem brings the contract ID into its configured layout and capitalization before looking it up, but GetContractItems looks up exactly what it is given. A user who types the same ID into both can add an item to the contract and then be told, when listing, that the contract does not exist. Listing should treat the contract ID the way adding does. IDs already in stored form, blank IDs, unknown contracts and everything about adding an item should behave as they do now.

The two public operations disagree about what a contract ID is. AddContractItem passes the ID through `_formatter.FormatText` with the Contract term code, and then uppercases it if `GetCapitals` says that term code uses capitals. GetContractItems only checks that the ID is not empty and hands the raw string to `_cnContractRepository.Get`. Its summary even says so: the ID is neither formatted nor uppercased, so callers must pass the stored form.

That is a trap, not a contract worth keeping. The comment in AddContractItem explains that IDs are formatted so that repository keys match the stored form. The listing method uses the same repository with the same kind of key, so it needs the same preparation. A caller cannot easily do it alone either, because the layout and the capitals setting come from the company's configuration, and the service already holds the formatter for it.

Take a contract stored as "AB-100" in a company where the Contract capitals setting is on, and an input of "ab-100". I assume the layout leaves that string's punctuation alone. Adding an item formats it to "ab-100", uppercases it to "AB-100" and looks that up. Listing today calls `Get` with "ab-100". If the repository matches keys exactly, which the uppercasing on the add path suggests, that returns null and the method throws the "does not exist" DataException for a contract that does exist.

With the new lines, listing turns "ab-100" into "AB-100" before the lookup, finds the contract and goes on to enumerate its items. The same holds for a difference in layout. If the configuration would turn "AB100" into "AB-100", listing now asks for "AB-100" as adding already does, where today it asks for "AB100". In both cases the value that reaches the repository is the one AddContractItem would have used.

An ID that is already stored as "AB-100" should come through unchanged. Uppercasing an uppercase string does nothing, and formatting a value that already has the configured layout should give the same value back. The second half is an inference about `FormatText`, but it is one the add path already relies on whenever a user enters an ID in its stored form.

I could copy the format call and the capitals check into GetContractItems, which is the smallest change. But the bug exists because the rule is written in one method only, and a second copy would leave the two free to drift apart again. I prefer one private helper, `NormalizeContractId`, that formats first and uppercases second, with both methods calling it. The order matters, since the capitals setting is meant to apply to the formatted value.

I also considered a general helper that takes any term code and serves all four IDs. The item ID does not fit it well. AddContractItem keeps `originalContractItemId` to compare against the formatted item ID, and that comparison has to see the value before uppercasing. Otherwise a plain difference in case would look like a change made by the formatter. Folding both steps together for the item would alter that check, so item, job and extra keep their separate steps, and only the contract ID moves.

Moving the contract's uppercasing earlier in AddContractItem is harmless. Formatting the item, job and extra IDs does not involve `contractId`, so it makes no difference whether the contract is uppercased before or after them. By the time the capitals checks are done, `contractId` holds the same value as today, so the lookup and everything that follows see no change.

In GetContractItems the normalization belongs after the empty check and before the lookup. A null or empty ID must keep producing the "You must enter a" message and must not reach the formatter. I reassign the parameter instead of introducing a second variable, as AddContractItem does. That way the later enumeration of items also receives the normalized ID; finding the contract under one key and listing its items under another would only move the bug.

One difference could show at the edge. If the formatter rejects a string that cannot fit the configured layout, listing will now raise whatever the formatter raises, where today such an ID simply fails the lookup. AddContractItem already lets that error through, so the two become consistent, and I see no reason to catch it in one place only. Whether `FormatText` throws at all in that case still has to be checked.

Several comments become false and have to change along with the code. The summary on GetContractItems says the ID is not formatted and that callers must pass the stored form. The note on the `_formatter` field names AddContractItem as its only user. The comments around formatting and uppercasing in AddContractItem should explain why the contract ID is handled in one step and the others in two. The overview at the top should also mention that listing prepares its ID.

A test should stub the contract repository so that it knows only "AB-100", with the capitals setting on, and check that listing with "ab-100" and with "AB-100" both return the same items, and that the item enumeration is asked for "AB-100". It should also pin that an empty ID still gives the "You must enter a" message, that an ID which is unknown after normalization still gives the "does not exist" message, and that AddContractItem still looks up the same contract key. Because the formatter and the term settings depend on company data, this probably has to run as an integration test against a sample company.

@@ -6,6 +6,8 @@
  * and the job's own settings. Finally it builds the item and its derived record, copies most
  * settings from the contract's previous item, and adds both. Validation failures are raised as
  * DataException messages that use the company's custom term labels.
+ * GetContractItems brings its contract ID into the same format and capitalization before the
+ * lookup, so an ID that is accepted when adding an item is also accepted when listing items.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
         private readonly IJobAllFieldsRepository _jcJobAllFieldsRepository;
         private readonly IARMasterRepository _arMasterRepository;
         /// <summary>
-        /// Built from the current CRE session's company data folder. AddContractItem uses it to
-        /// bring each ID into the layout configured for its term code before any repository lookup.
+        /// Built from the current CRE session's company data folder. It brings each ID into the
+        /// layout configured for its term code before any repository lookup. Contract IDs go
+        /// through NormalizeContractId; AddContractItem formats the item, job and extra IDs itself.
         /// </summary>
         private readonly Sage.Business.CRE.FormattingService _formatter;
 
@@ -79,9 +82,12 @@
             string originalContractItemId = contractItemId;
 
             // Formatting happens before any lookup so that repository keys match the stored form.
+            // The contract ID is formatted and capitalized in one step, by the same helper that
+            // GetContractItems uses. The other IDs are only formatted here and are capitalized
+            // further down, because the item ID is first compared with what the caller entered.
             // Job and extra are optional at this point and are formatted only when present; an
             // empty job is rejected further down.
-            contractId = _formatter.FormatText(RepTermCodeWrapper.TermCode.Contract, 0, contractId);
+            contractId = NormalizeContractId(contractId);
             contractItemId = _formatter.FormatText(RepTermCodeWrapper.TermCode.ContractItem, 0, contractItemId);
             if (!string.IsNullOrEmpty(job)) job = _formatter.FormatText(RepTermCodeWrapper.TermCode.Job, 0, job);
             if (!string.IsNullOrEmpty(extra)) extra = _formatter.FormatText(RepTermCodeWrapper.TermCode.Extra, 0, extra);
@@ -91,11 +97,10 @@
                 _formatter.FormatText(RepTermCodeWrapper.TermCode.ContractItem, 0, "----");
             }
 
-            // Uppercasing is applied after formatting, and only when the term code's capitals
-            // setting is on. The resulting values become both the lookup keys and the values
-            // written to the new record.
-            if (RepTermCodeWrapper.GetCapitals(RepTermCodeWrapper.TermCode.Contract))
-                contractId = contractId.ToUpper();
+            // The contract ID is already in its final form. For the remaining IDs, uppercasing is
+            // applied after formatting, and only when the term code's capitals setting is on. The
+            // resulting values become both the lookup keys and the values written to the new
+            // record.
             if (RepTermCodeWrapper.GetCapitals(RepTermCodeWrapper.TermCode.ContractItem))
                 contractItemId = contractItemId.ToUpper();
             if (!string.IsNullOrEmpty(job) && RepTermCodeWrapper.GetCapitals(RepTermCodeWrapper.TermCode.Job))
@@ -214,9 +219,12 @@
 
         /// <summary>
         /// Validates the ID and checks that the contract exists, then copies the repository's
-        /// enumeration into a new list. Unlike AddContractItem, the ID is neither formatted nor
-        /// uppercased, so callers must pass the stored form.
-        /// </summary>
+        /// enumeration into a new list. As in AddContractItem, the ID is formatted and, when the
+        /// capitals setting is on, uppercased before the lookup, so callers may pass it as the
+        /// user entered it.
+        /// </summary>
+        /// <param name="contractId">The contract ID, in stored form or as entered.</param>
+        /// <returns>The contract's items; empty when the contract holds none.</returns>
         public List<CNContractItem> GetContractItems(string contractId)
         {
             List<CNContractItem> contractItems = new List<CNContractItem>();
@@ -224,6 +232,10 @@
             string labelContract = RepTermCodeWrapper.ReplaceCustomDescriptions("<303I>");
 
             if (string.IsNullOrEmpty(contractId)) throw new DataException("You must enter a " + labelContract + " ID");
+
+            // The normalized ID is used for both the contract lookup and the item enumeration
+            // below, so the two always refer to the same key.
+            contractId = NormalizeContractId(contractId);
 
             var contract = _cnContractRepository.Get(contractId);
             // An existing contract with no items returns an empty list rather than throwing.
@@ -235,6 +247,23 @@
             }
 
             return contractItems;
+        }
+
+        /// <summary>
+        /// Brings a contract ID into the form under which contracts are stored: first the layout
+        /// configured for the contract term code, then uppercase when that term code's capitals
+        /// setting is on. Every contract lookup in this service goes through here, so that adding
+        /// and listing items accept the same IDs. Callers reject an empty ID beforehand.
+        /// </summary>
+        private string NormalizeContractId(string contractId)
+        {
+            string normalizedId = _formatter.FormatText(RepTermCodeWrapper.TermCode.Contract, 0, contractId);
+
+            // Capitals apply to the formatted value, not to the raw input.
+            if (RepTermCodeWrapper.GetCapitals(RepTermCodeWrapper.TermCode.Contract))
+                normalizedId = normalizedId.ToUpper();
+
+            return normalizedId;
         }
 
         private string GetCustomerName(string customer)
